When the test host's engine setup goes wrong, the failure is hard to read. Taking the engine from a case ends in a bare cast or null reference error, a failure to build the engine only surfaces inside characterization, and a crude left without any micro cuts is handed to the tests as if it were characterized.

These failures should be reported where they happen, as an InvalidOperationException that says which step failed and what was found, keeping any underlying cause. Tests on a working engine must get what they get today.

EngineOf is one expression today: it casts the case to AfamCase, resolves IAfamCalculateAssay from the manager's container and casts the result to Engine. Three different things can go wrong in that line: the case is null or of another class, the container cannot produce the service, or the container produces something that is not the engine. Each one surfaces as whatever the runtime or the container happens to throw, and nothing in it says that the test setup is at fault and not the calculation under test.

CharacterizedCrude has the opposite weakness: it says too little. It builds the crude, calls Characterize and returns the assay without looking at what the call leaves behind. If the engine returns quietly without producing micro cuts, the helper still hands the assay over under a name that promises a characterized crude. The tests then reach into it; one of them takes ElementAt(20) of MicroCuts.Cuts.Cuts, and on an empty collection that is an ArgumentOutOfRangeException about an index, far from the cause.

There is also a question of timing. StartCase registers the engine by type with a ContainerControlledLifetimeManager, so the container constructs it on the first resolve and not at registration. A constructor that throws therefore does not fail StartCase. In CharacterizedCrude the first resolve probably happens somewhere under Characterize, so a construction problem looks like a characterization problem. I want that distinction to be visible.

For EngineOf I split the expression into its three steps and give each its own InvalidOperationException. The two casts become as-conversions followed by a check, and the messages include the actual type name through a small private helper that also copes with null. The resolve sits in a try block whose catch keeps the container's exception as the inner one, since that is where the detail about a missing dependency or a throwing constructor lives. Catching Exception broadly is acceptable here because nothing is swallowed: it always rethrows, and the block holds only the path to the container and the resolve itself.

The tempting alternative for the timing problem is to resolve the engine at the end of StartCase. I prefer not to, because every test that only wants a case would then construct the engine, and at a point where no assay exists yet. Instead CharacterizedCrude keeps hold of the case, builds the crude in it and calls EngineOf just before Characterize. The registration is container controlled, so this resolve and any later one from the same container give the same instance. The summary of StartCase should say when the engine is built, since that is not obvious from a registration line.

Take EngineOf(null) as an example. Today the cast of null succeeds and reading Manager throws a NullReferenceException. With the new checks the message says that the engine can only be taken from an AfamCase made by StartCase, but the case is null. Likewise, if a test registers its own stand-in class for IAfamCalculateAssay, today's result is an InvalidCastException; afterwards the message says that IAfamCalculateAssay is registered as that class, by its full name, and not as the engine.

For CharacterizedCrude, suppose Characterize returns and the micro cut collection is empty. Today the assay comes back and the first indexed access fails in the test body. Afterwards the helper throws and says that Characterize returned but left the made-up crude without micro cuts. The check treats a null MicroCuts the same way. It deliberately goes no further: whether the values in those cuts are right is what the tests assert, and a host that judged them would blur that line. An exception thrown by Characterize itself still passes through untouched, because its type and stack already point at the calculation.

Callers notice two differences, on failing paths only: the exception type changes from a cast, null reference or container exception to InvalidOperationException, and CharacterizedCrude throws one where today it returns a crude without micro cuts. A test that expects one of the old types from EngineOf would need adjusting, though that is unlikely for a setup helper, and a quick search should settle it. The signatures stay as they are, and with a working engine the same kind of case, assay and engine come back.

The file needs System for the exception types and System.Linq for the emptiness check. If tests are written for the host itself, they should pin down that EngineOf(null) mentions null, that a foreign registration is named in the message, that a failing resolve keeps its inner exception, and that EngineOf on a fresh case returns the same instance twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using AfamHost;
 using BelneLia.TorroRex.Infrastructure;
 using Microsoft.Practices.Composite.Events;
@@ -11,6 +13,8 @@
     /// The engine joined to the assay model as examples/AfamHost joins them (container, event aggregator, case manager,
     /// current case, engine registered as IAfamCalculateAssay), and a made-up crude assay built through the model's API.
     /// Values are SI of the model: temperatures in C, yields and contents in %, densities in kg/m3, viscosities in cSt.
+    /// An engine that cannot be taken from the case, or that leaves the crude without micro cuts, is reported as an
+    /// InvalidOperationException that names the step, so that it does not read as a wrong value in a test.
     /// </summary>
     public static class EngineHost
     {
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// A new current case whose manager's container holds the engine as IAfamCalculateAssay.
+        /// The container builds the engine when it is first resolved, not here: EngineOf reports a failure to build it.
         /// </summary>
         public static AfamCase StartCase()
         {
@@ -43,10 +48,41 @@
 
         /// <summary>
         /// The engine registered in the case's container (for the engine's own entry points that the model does not call).
+        /// Throws an InvalidOperationException if the case is not an AfamCase, if its container cannot resolve the engine,
+        /// or if something else is registered in the engine's place.
         /// </summary>
         public static Engine EngineOf(IAfamCase afamCase)
         {
-            return (Engine)((AfamCase)afamCase).Manager.Container.Resolve<IAfamCalculateAssay>();
+            AfamCase hostCase = afamCase as AfamCase;
+            if (hostCase == null)
+            {
+                throw new InvalidOperationException(
+                    "The engine can only be taken from an AfamCase made by StartCase, but the case is " + TypeNameOf(afamCase) + ".");
+            }
+
+            IAfamCalculateAssay registered;
+            try
+            {
+                registered = hostCase.Manager.Container.Resolve<IAfamCalculateAssay>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The case's container could not resolve IAfamCalculateAssay: the engine is not registered or could not be built.", ex);
+            }
+
+            Engine engine = registered as Engine;
+            if (engine == null)
+            {
+                throw new InvalidOperationException(
+                    "IAfamCalculateAssay is registered as " + TypeNameOf(registered) + ", not as the engine " + typeof(Engine).FullName + ".");
+            }
+            return engine;
+        }
+
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         /// <summary>
@@ -65,11 +101,19 @@
 
         /// <summary>
         /// The made-up crude, characterized (IAfamAssay.Characterize through the registered engine).
+        /// Throws an InvalidOperationException if the engine cannot be taken from the case or leaves no micro cuts.
         /// </summary>
         public static IAfamAssay CharacterizedCrude()
         {
-            IAfamAssay assay = CrudeAssay();
+            AfamCase afamCase = StartCase();
+            IAfamAssay assay = CrudeAssay(afamCase);
+            // Taken before Characterize, so that an engine that cannot be built is reported as such.
+            EngineOf(afamCase);
             assay.Characterize();
+            if (assay.MicroCuts == null || !assay.MicroCuts.Cuts.Cuts.Any())
+            {
+                throw new InvalidOperationException("Characterize returned but left the made-up crude without micro cuts.");
+            }
             return assay;
         }
 
